The users list opens a user for editing on a double-click, but the grid has no keyboard equivalent, so anyone moving through it with the arrow keys must reach for the mouse. Pressing Enter on a user should open that user's editor, leaving group rows alone.

The constructor wires the grid's DoubleClick to a handler whose whole body is a call to LaunchUserEdit, and that is the only row gesture among these subscriptions. No key event is attached, so Enter on a focused user never reaches LaunchUserEdit. The need is a second way into the same action, not a new action.

I handle KeyDown on gridView and call LaunchUserEdit from there, so both gestures keep opening the editor for the same selected row. Passing the focused row to the model directly would be an alternative, but in a multi-select grid the focused and the selected row can differ, and the two gestures could then disagree. The subscription sits beside the DoubleClick one, and the matching removal goes into the disposing code, where every other grid handler is detached.

Two conditions keep the key narrow. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: plain Enter passes, while Shift+Enter or Ctrl+Enter returns at once. Then the focused handle must be a data row. Group rows have negative handles, so with handle -1 focused the handler returns and leaves the key to the grid, which probably has its own use for it there. An empty grid has no data row in focus and also falls through. Setting Handled before the call tells the grid that the key is spent, so it does not act on it as well.

With row handle 2 focused and selected, Enter opens nothing today; with the handler it opens the editor for that user, just as a double-click does. With handle -1 focused, nothing opens either before or after. A test should pin down both cases, plus Ctrl+Enter on a data row opening nothing. The dashboard that holds this control in its uUsers field needs no change, since the only new member is a private handler.

@@ -106,6 +106,7 @@
             gridView.SelectionChanged += gridView_SelectionChanged;
             gridView.CustomColumnSort += gridView_CustomColumnSort;
             gridView.DoubleClick += gridView_DoubleClick;
+            gridView.KeyDown += gridView_KeyDown;
             gridView.TopRowChanged += gridView_TopRowChanged;
 
             // With Custom mode, gridView_CustomColumnSort decides the order of the location
@@ -254,6 +255,7 @@
             gridView.SelectionChanged -= gridView_SelectionChanged;
             gridView.CustomColumnSort -= gridView_CustomColumnSort;
             gridView.DoubleClick -= gridView_DoubleClick;
+            gridView.KeyDown -= gridView_KeyDown;
             gridView.TopRowChanged -= gridView_TopRowChanged;
 
             base.OnDisposing();
@@ -433,6 +435,23 @@
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
+            LaunchUserEdit();
+        }
+
+        /// <summary>
+        /// Enter opens the editor for the selected row, the same as a double-click. When the focus
+        /// is not on a data row, for example on a location group, the key is left to the grid.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
             LaunchUserEdit();
         }
 
